The sheet grouping view model builds a sheet's group with its views by hand in several places. The single-sheet layout is written three times: in the fresh build, in the carry-over build and in the selection-change reconciliation. The positional one-view-per-sheet pairing is written twice more, and some copies use an object initializer while others add to the group's collection. Any future change to how a group is populated has to be repeated everywhere, and the copies can drift. Group construction should have one definition, with every assignment, tracker result and group order unchanged.

Three parts of this class create a SheetGroupViewModel for a sheet and fill it with ViewGroupViewModel entries: CreateSheetGroupViewModelSets, CreateSheetGroupViewModelSetsFromExisting and ValidateViewsInMapper. The single-sheet layout, where one sheet takes every selected view, appears in all three. In two of them it is an identical block: construct the group, loop over viewsSelected adding a ViewGroupViewModel for each, then add the group to a collection. In the fresh build the same result comes from an object initializer that replaces ViewGroupsViewModels with a projected ObservableCollection. The positional pairing also has two copies, one in the equal-count branch of the fresh build and one in the final rebuild of ValidateViewsInMapper. The first uses an initializer with a one-element collection and the second constructs the group and then adds to it.

These are five renderings of one idea: a group for this sheet holding these views in this order. Nothing in the class says so, which means any change to how a group is populated has to be made five times. The two styles also differ a little. One replaces the group's collection through its setter, and the other keeps the collection the constructor created. That is harmless on a fresh object, but it is the kind of detail that drifts between copies.

I want one private static helper that takes a sheet and a sequence of views, constructs the SheetGroupViewModel and adds a ViewGroupViewModel per view in order. It needs no instance state, so static makes clear that it cannot touch the tracker or the group collections. I settle on the add-to-existing-collection style because the rest of the file already relies on it. The third fresh-build branch and the carry-over loop both call ViewGroupsViewModels.Add directly after construction, so the constructor must leave that collection initialised.

I considered a bigger helper that also clears the tracker or appends the group to SheetGroupViewModelSets. That fails on the copies. In the carry-over path the single-sheet block clears and refills the groups and tracker of existingGroupViewModelSetCollection, not this instance. In ValidateViewsInMapper the target is this instance's property. In the fresh build it is a local collection that is returned. In the final rebuild the tracker is already cleared before the loop. Folding the bookkeeping into the helper would need flags or a target parameter, and the result would be harder to read than the calls it replaces. So the helper only builds the group, and each caller keeps its own Clear, Add and return lines as they are.

I also looked at the place-and-untrack pattern, where ViewGroupsViewModels.Add is followed by UnassignedAllsViewsSelectedTracker.Remove. It shows up in AddViewToSheetGroup, the carry-over loop and a few reconciliation loops. It is a separate concern, and one copy uses RemoveAt(0) instead of Remove, so I leave it for another pass and keep this change to group construction.

The fresh build's equal-count loop calls the helper with a one-element array around viewsSelected[i]. Its single-sheet branch passes sheetsSelected.FirstOrDefault() and the whole viewsSelected list. The carry-over single-sheet block still clears existingGroupViewModelSetCollection.SheetGroupViewModelSets first, then adds the helper's result to it, and its later tracker Clear is left alone. ValidateViewsInMapper's single-sheet branch keeps its Clear, adds the helper's group and keeps clearing the tracker before returning. The final rebuild calls the helper with a one-element array around viewsSelected[j], and its comment about the index staying in range remains true because the equal-count condition around it is untouched.

Take one sheet S1 with views V1 and V2, passed to ValidateViewsInMapper. Today the Count == 1 branch clears the groups, builds S1's group, loops to add V1 then V2, adds the group and clears the tracker. Afterwards the helper yields the same group with V1 then V2, and the surrounding Clear, Add and tracker Clear run unchanged. SaveGroupSheetsWithViewsMapper would therefore still map S1's UniqueId to the UniqueIds of V1 and V2 in that order. Now take sheets S1 and S2 with views V1 and V2 through the constructor with no existing collection. Before and after, the equal-count branch yields S1 holding V1 and S2 holding V2, then clears the tracker.

Edge cases follow the callers. A single sheet with an empty view list gave an empty group through the initializer's empty projection, and the helper's loop simply adds nothing, so the group is still empty. FirstOrDefault cannot return null in the single-sheet paths because each is guarded by a count of one. A null view would be wrapped in a ViewGroupViewModel exactly as before, and SaveGroupSheetsWithViewsMapper already skips null ViewSelected entries. One difference remains: replacing ViewGroupsViewModels through the setter may have raised a property change, but on a group nobody has bound to yet no listener exists, so nothing observable shifts.

No public signature changes. The constructor, ValidateViewsInMapper and the static SaveGroupSheetsWithViewsMapper keep their shapes, so the sheet pack settings view model, which stores this collection and flattens it through SaveGroupSheetsWithViewsMapper, sees the same dictionary. The commands are unaffected because AddViewToSheetGroup and RemoveViewFromSheetGroup are not part of this change.

A test should pin the outputs through the public surface. Construct with one sheet and several views and check that the single group holds all views in order and that the tracker is empty. Construct with equal counts and check positional pairing. Call ValidateViewsInMapper with one sheet and check that the same single group results. Call it again with equal counts where nothing can be carried over and check that sheet k holds view k. Finally, pass an existing collection with one sheet and check that the existing instance's groups are rewritten and its tracker cleared, as today.

@@ -118,6 +118,20 @@
         }
 
         /// <summary>
+        /// Builds the group for one sheet holding the given views in order. It does not touch the
+        /// tracker or any group collection, so each caller decides where the group goes and whether
+        /// the placed views leave the tracker.
+        /// </summary>
+        private static SheetGroupViewModel CreateSheetGroupWithViews(ElementViewModel sheet,
+            IEnumerable<ElementViewModel> views)
+        {
+            var sheetGroupViewModel = new SheetGroupViewModel(sheet);
+            foreach (var view in views)
+                sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(view));
+            return sheetGroupViewModel;
+        }
+
+        /// <summary>
         /// Chooses one of three layouts by the two counts. Equal counts pair sheets and views by
         /// position. A single sheet takes every view. Otherwise each sheet in turn takes the next
         /// view while views remain.
@@ -133,13 +147,7 @@
                 var i = 0;
                 foreach (var sheetView in sheetsSelected)
                 {
-                    var sheetGroupViewModel =
-                        new SheetGroupViewModel(sheetView)
-                        {
-                            ViewGroupsViewModels = new ObservableCollection<ViewGroupViewModel>
-                                { new ViewGroupViewModel(viewsSelected[i]) }
-                        };
-                    sheetGroupViewModelSets.Add(sheetGroupViewModel);
+                    sheetGroupViewModelSets.Add(CreateSheetGroupWithViews(sheetView, new[] { viewsSelected[i] }));
                     i++;
                 }
 
@@ -149,11 +157,7 @@
 
             if (sheetsSelected.Count.Equals(1))
             {
-                var sheetGroupViewModel = new SheetGroupViewModel(sheetsSelected.FirstOrDefault())
-                {
-                    ViewGroupsViewModels = viewsSelected.Select(x => new ViewGroupViewModel(x)).ToObservableCollection()
-                };
-                sheetGroupViewModelSets.Add(sheetGroupViewModel);
+                sheetGroupViewModelSets.Add(CreateSheetGroupWithViews(sheetsSelected.FirstOrDefault(), viewsSelected));
                 UnassignedAllsViewsSelectedTracker.Clear();
 
                 return sheetGroupViewModelSets;
@@ -195,12 +199,8 @@
             if (sheetsSelected.Count == 1)
             {
                 existingGroupViewModelSetCollection.SheetGroupViewModelSets.Clear();
-                var sheetGroupViewModel = new SheetGroupViewModel(sheetsSelected.FirstOrDefault());
-
-                foreach (var viewSelected in viewsSelected)
-                    sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(viewSelected));
-
-                existingGroupViewModelSetCollection.SheetGroupViewModelSets.Add(sheetGroupViewModel);
+                existingGroupViewModelSetCollection.SheetGroupViewModelSets.Add(
+                    CreateSheetGroupWithViews(sheetsSelected.FirstOrDefault(), viewsSelected));
                 existingGroupViewModelSetCollection.UnassignedAllsViewsSelectedTracker.Clear();
             }
 
@@ -394,12 +394,8 @@
                 // This branch returns before AllViewsSelected is replaced, so that collection
                 // keeps whatever it held before.
                 SheetGroupViewModelSets.Clear();
-                var sheetGroupViewModel = new SheetGroupViewModel(currentSheetsSelected.FirstOrDefault());
-
-                foreach (var viewSelected in viewsSelected)
-                    sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(viewSelected));
-
-                SheetGroupViewModelSets.Add(sheetGroupViewModel);
+                SheetGroupViewModelSets.Add(
+                    CreateSheetGroupWithViews(currentSheetsSelected.FirstOrDefault(), viewsSelected));
                 UnassignedAllsViewsSelectedTracker.Clear();
 
                 return;
@@ -500,11 +496,10 @@
                 var j = 0;
                 foreach (var currentSheetViewModel in currentSheetsSelected)
                 {
-                    var sheetGroupViewModel = new SheetGroupViewModel(currentSheetViewModel);
                     // The index stays in range because this branch requires equal sheet and view
                     // counts.
-                    sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(viewsSelected[j]));
-                    SheetGroupViewModelSets.Add(sheetGroupViewModel);
+                    SheetGroupViewModelSets.Add(
+                        CreateSheetGroupWithViews(currentSheetViewModel, new[] { viewsSelected[j] }));
                     j++;
                 }
             }
